The user info view has no way to be emptied in one step, such as when the active user signs out. Fields whose value was never set keep their XAML text. Callers need one call that blanks all eight fields and resets their values.

Each of the eight string properties has a static change callback that copies the new value into its named child element. The callbacks run only when a value really changes. A child whose property was never set, or was only ever set to the empty default, therefore keeps the text it got from the XAML. When a caller wants to show "no user" today, it has to assign eight properties one by one. Even then, any child whose property already holds the empty string keeps its XAML text, because setting an empty string over an empty string fires no callback. Nothing in the class gives a clean, complete reset.

I will add a public ClearValues method next to the constructor. It calls ClearValue on each of the eight BindableProperty fields, which returns NameText, IdentityText and the others to their registered default, string.Empty. It then writes string.Empty directly into the eight child elements. Setting each property to string.Empty through the wrappers would not be enough, since unchanged values fire no callback and would leave the stale XAML text in place. Writing only the children would not be enough either, because the properties are the source of truth and would still return the old values. Doing both in one method keeps properties and children consistent. The header comment also has to change: its claim that a child keeps its XAML text until its property is first set is no longer the whole story.

Take NameText set to "abc". Today the name element shows "abc" and NameText returns "abc", and nothing short of eight separate assignments clears the view. After ClearValues, NameText returns "" and the name element shows "". If LevelOfAssuranceText was never set, levelOfAssurance still shows its XAML text today. After ClearValues it is empty as well.

A later assignment still works as before. Setting NameText back to "abc" after a clear changes the value from the default, so the callback fires and writes it into the child. A test should set a few properties, call ClearValues, and check that all eight wrappers return the empty string and all eight children have empty text. It should then set one property again and check that its child is updated.

@@ -5,7 +5,7 @@
  * properties hold the values and the children only mirror them, so reading a property returns the
  * bound value even if a child's text was changed elsewhere. Callbacks run only when a value
  * changes, so each child keeps its XAML text until its property is first set to something other
- * than the empty default.
+ * than the empty default, or until ClearValues resets every property and empties every child.
  */
 namespace AuthenticationClient.Helpers.Controls;
 
@@ -161,4 +161,29 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Resets all eight properties to their empty default and empties every child element,
+    /// including children that still show their XAML text because their property was never set.
+    /// </summary>
+    public void ClearValues()
+    {
+        ClearValue(NameTextProperty);
+        ClearValue(IdentityTextProperty);
+        ClearValue(IssuerTextProperty);
+        ClearValue(IssuerOrganisationTextProperty);
+        ClearValue(CreatedTextProperty);
+        ClearValue(ExpireTextProperty);
+        ClearValue(StatusTextProperty);
+        ClearValue(LevelOfAssuranceTextProperty);
+
+        name.Text = string.Empty;
+        identity.Text = string.Empty;
+        issuer.Text = string.Empty;
+        issuerOrganisation.Text = string.Empty;
+        created.Text = string.Empty;
+        expire.Text = string.Empty;
+        status.Text = string.Empty;
+        levelOfAssurance.Text = string.Empty;
+    }
 }
